When pict.exe rejects a model, for example because of a malformed parameter line or a bad constraint, the wrapper throws only "pict.exe ended with exit code N." The reason pict gives is lost, so the caller generating test cases cannot tell what is wrong with the model.

The wrapper should capture what pict writes to its error stream. On failure, it should report that text together with the exit code, in a form a caller can inspect.

The current message text should stay as it is when pict writes nothing to its error stream. Catching the failure as a plain Exception must keep working.

Today CreateStartInfo turns on RedirectStandardOutput and no other redirect. ExecutePict reads standard output to the end, waits for the process and checks the exit code. If the code is not zero it throws a bare Exception that carries only that number. Standard error is never redirected. With UseShellExecute off and CreateNoWindow on, pict's error stream is inherited from the host. In a console host it lands somewhere unrelated to the exception, and in a GUI or test runner it is probably just lost. pict most likely reports problems with a model on that stream, so the one piece of information a caller needs to fix the model never reaches them.

The obvious small fix is to set RedirectStandardError and call p.StandardError.ReadToEnd() after the standard output read. The existing comment in ExecutePict shows why that is not enough. The code reads standard output to the end so the child cannot stall on a full pipe. With two redirected pipes read one after the other, the child can fill the error pipe while this method sits blocked in ReadToEnd on standard output. Then neither side moves. So I collect standard error asynchronously. An ErrorDataReceived handler is attached before Start, and BeginErrorReadLine is called straight after it. Standard output stays on the synchronous ReadToEnd. The handler runs on a thread-pool thread, so the StringBuilder is locked on each append and once more when it is read. A null e.Data marks the end of the stream and is skipped. I take StringBuilder from System.Text and add that using.

The ordering matters. The parameterless WaitForExit waits both for process exit and for the asynchronous error reader to reach end of stream. So by the time ExitCode is checked, every error line has been appended. A WaitForExit with a timeout would not give that promise, and I keep the parameterless call.

For reporting, I add a small exception class derived from Exception. It carries the exit code and the trimmed error text as read-only properties. Packing everything into the message string would give a human something to read, but code that wants to show or log pict's diagnostics separately would have to parse it. The new type derives from Exception, so the one known caller, which calls DoPict and lets failures propagate or catches them generally, compiles and behaves the same.

The message is built so that nothing changes when pict writes nothing to standard error. In that case it is still exactly "pict.exe ended with exit code " plus the code plus a full stop. When there is error text, a newline and that text follow. Take a model with a broken line that makes pict exit with, say, code 1 and print a one-line complaint. The present code throws Exception with message "pict.exe ended with exit code 1." and the complaint goes nowhere useful. The new code throws the new exception with the same first line, then a newline and the complaint. ExitCode is 1 and ErrorOutput holds the complaint without a trailing newline. A successful run with an empty error stream returns the same split lines as before, because DoPict and the standard output path are untouched.

Edge cases: pict may write warnings to standard error and still exit with 0. Those are collected and then dropped, which matches the present behaviour of not surfacing them. Multi-line error output is kept line by line via AppendLine, and only the outer whitespace is trimmed. A missing pict.exe still fails in Start with the platform's own exception, as it does now, since that happens before any exit code exists.

Other places need mending too. The header comment says the launch has only standard output redirected and that ExecutePict only checks the exit code, and both statements become false. The comment above ReadToEnd needs a sentence about the error reader and WaitForExit. CreateStartInfo gains the RedirectStandardError line next to the existing output redirect.

A test should run the wrapper on a model pict rejects and assert three things: that the thrown exception is the new type, that ExitCode is non-zero, and that ErrorOutput is non-empty and appears in the message after the original first line. A second test should pin down that a valid model still yields the same result lines as today. A test with a very large error output would guard against the deadlock coming back.

@@ -2,13 +2,15 @@
  * Runs the pict.exe program from the application's base directory on a model given as lines of
  * text, and returns that program's standard output split into lines. DoPict writes the model to a
  * temp file. CreateStartInfo builds a hidden launch for that file and combination order, with
- * standard output redirected. ExecutePict runs the launch and checks the exit code.
+ * standard output and standard error redirected. ExecutePict runs the launch, checks the exit
+ * code and, on failure, reports pict's error output along with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace PICTWrapper
 {
@@ -39,15 +41,30 @@
             using (System.Diagnostics.Process p = new Process())
             {
                 p.StartInfo = pi;
+                StringBuilder std_Err = new StringBuilder();
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data == null) return;
+                    lock (std_Err) std_Err.AppendLine(e.Data);
+                };
                 p.Start();
+                // Standard error is collected on a background thread while standard output is
+                // read here, so the child cannot stall on either pipe filling up.
+                p.BeginErrorReadLine();
 
                 StreamReader stdOutput = p.StandardOutput;
 
                 // Standard output is read to the end before WaitForExit, so the child cannot stall
-                // on a full output pipe while this method waits.
+                // on a full output pipe while this method waits. The parameterless WaitForExit also
+                // waits until the error reader has reached the end of its stream.
                 string std_Out = stdOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception("pict.exe ended with exit code " + p.ExitCode + ".");
+                if (p.ExitCode != 0)
+                {
+                    string std_ErrText;
+                    lock (std_Err) std_ErrText = std_Err.ToString().Trim();
+                    throw new PictException(p.ExitCode, std_ErrText);
+                }
                 return std_Out;
             }
         }
@@ -65,8 +82,25 @@
             pi.WindowStyle = ProcessWindowStyle.Hidden;
             pi.CreateNoWindow = true;
             pi.RedirectStandardOutput = true;
+            pi.RedirectStandardError = true;
             return pi;
         }
 
     }
+
+    // Thrown when pict.exe ends with a non-zero exit code; carries that code and whatever pict
+    // wrote to its standard error.
+    public class PictException : Exception
+    {
+        public int ExitCode { get; private set; }
+        public string ErrorOutput { get; private set; }
+
+        public PictException(int exitCode, string errorOutput)
+            : base("pict.exe ended with exit code " + exitCode + "." +
+                   (string.IsNullOrEmpty(errorOutput) ? string.Empty : Environment.NewLine + errorOutput))
+        {
+            ExitCode = exitCode;
+            ErrorOutput = errorOutput;
+        }
+    }
 }
